The per-user search condition always names the columns bare, as Createby and licd. Once a query joins two tables that both carry these columns, for example products and their types, the fragment becomes ambiguous and the database rejects the query. Callers should be able to ask for the same condition with the columns qualified by a table alias. Existing calls should behave exactly as they do today.

Today every GetConditon overload builds the fragment from the fixed template " Createby='{0}' and licd={1}". The bool overload optionally prefixes " and ", then fills the template from AppContext.GetBaseSearchConditon, or with "@@@@@" and 0 when there is no context condition. Nothing in that template knows which table the columns belong to. With a single-table query such as "select * from Products where 1=1" that is fine. If the query is a join like "... from Products p, Newstype t where p.typeid=t.id", and both tables have Createby and licd, the appended " and  Createby='u1' and licd=2052" is ambiguous and the query fails. The only workaround is to hand-write the condition, which defeats the point of this helper.

The natural fix is an overload taking IsAnd plus a table alias. It keeps the same placeholders for the creator and licd, and puts a third placeholder in front of each column name for the alias prefix. I pass the prefix through string.Format as argument {2} rather than concatenating it into the template. That way an alias never gets read as format syntax, and the existing "'{0}'" quoting and the "@@@@@"/0 fallback stay exactly as they are. A null or blank alias yields an empty prefix. I trim the alias so that " p " still gives "p.", and a whitespace-only alias does not turn into a lone "." in front of the column.

I also make the bool overload delegate to the new one with a null alias rather than keep a fourth copy of the same format logic. Its output has to be character-for-character identical. " and " followed by " {2}Createby='{0}' and {2}licd={1}" with an empty prefix is " and  Createby='{0}' and licd={1}", which is the same double-spaced text as before. The comment about IsAnd moves into the new overload, where the prefixing now happens. The parameterless overload and the (string sql, bool IsAnd) overload stay untouched. The sql overload's doc comment still holds, because the bool overload produces the same fragment as before.

There is no overload ambiguity. GetConditon(true, null) can only bind to (bool, string), because a bool first argument cannot match (string, bool) and null cannot convert to bool. Existing calls like GetConditon(true) and GetConditon(sql, true) resolve as before.

Take a context with CreateBy "u1" and licd 2052. Today GetConditon(true) returns " and  Createby='u1' and licd=2052", and it still does. GetConditon(true, "p") returns " and  p.Createby='u1' and p.licd=2052", and GetConditon(false, "p") returns " p.Createby='u1' and p.licd=2052". With no context condition, GetConditon(true, "p") gives " and  p.Createby='@@@@@' and p.licd=0". A test should pin down the unchanged GetConditon(true) string and the qualified output for an alias. It should also check that null, empty and whitespace aliases all give the unqualified fragment.

@@ -43,22 +43,8 @@
         /// <returns> and Createby='admin' and licd=4 </returns>
         public static string GetConditon(bool IsAnd)
         {
-            string Condition = " Createby='{0}' and licd={1}";
-            // IsAnd prefixes ' and ' so the fragment can follow an existing where clause, e.g. '
-            // and Createby='x' and licd=2'.
-            if (IsAnd)
-            {
-                Condition = " and " + Condition;
-            }
-            if (AppContext.GetBaseSearchConditon != null)
-            {
-                Condition = string.Format(Condition, AppContext.GetBaseSearchConditon.CreateBy,AppContext.GetBaseSearchConditon.licd);
-            }
-            else
-            {
-                Condition = string.Format(Condition, "@@@@@", 0);
-            }
-            return Condition;
+            // Same fragment as the aliased overload without a table alias.
+            return GetConditon(IsAnd, null);
         }
 
 
@@ -84,6 +70,37 @@
             }
 
             return sql + Condition;
+        }
+
+        /// <summary>
+        /// Builds the same fragment as the bool overload, but qualifies Createby and licd with
+        /// TableAlias so the fragment stays unambiguous in joined queries.
+        /// </summary>
+        /// <returns> and p.Createby='admin' and p.licd=4 </returns>
+        public static string GetConditon(bool IsAnd, string TableAlias)
+        {
+            // A null or blank alias leaves the columns unqualified.
+            string Prefix = "";
+            if (TableAlias != null && TableAlias.Trim().Length > 0)
+            {
+                Prefix = TableAlias.Trim() + ".";
+            }
+            string Condition = " {2}Createby='{0}' and {2}licd={1}";
+            // IsAnd prefixes ' and ' so the fragment can follow an existing where clause, e.g. '
+            // and Createby='x' and licd=2'.
+            if (IsAnd)
+            {
+                Condition = " and " + Condition;
+            }
+            if (AppContext.GetBaseSearchConditon != null)
+            {
+                Condition = string.Format(Condition, AppContext.GetBaseSearchConditon.CreateBy,AppContext.GetBaseSearchConditon.licd, Prefix);
+            }
+            else
+            {
+                Condition = string.Format(Condition, "@@@@@", 0, Prefix);
+            }
+            return Condition;
         }
         #endregion
 
